When a recharge row has a null or unconvertible AMOUNT, loading the listing fails with a bare cast or format error that does not say which row is bad. The failure should stay a failure but name the table, the CHARGE_ID and what is wrong with the amount.

The mapping in ToList reads AMOUNT with Convert.ToInt64(row["AMOUNT"]) and deliberately skips DataRowReader, so a null amount throws instead of quietly becoming 0. That is the right choice for money, but the exception that results is the framework's generic one. A DBNull gives an InvalidCastException. A value that is not a number gives a FormatException, and one that is too large gives an OverflowException. None of them mentions GW_CHARGE_LOG or the record. Both LoadInfoList and GetChargeLog go through this mapping, so one bad row breaks a whole page, and whoever looks at the error has nothing that points to the record to repair.

Making a null amount read as 0 through DataRowReader is not an option. The comment says a null must throw, and showing a recharge as 0 would hide a data problem in a balance record. I keep the failure but move the read into a small private helper, ReadAmount. It checks for null or DBNull and throws an InvalidOperationException naming the CHARGE_ID. It also wraps FormatException and OverflowException from Convert.ToInt64 in the same kind of exception, with the raw value in the message and the original as the inner exception. I do not catch InvalidCastException, because once the null check has run the numeric column types the database returns should convert cleanly.

Callers will see a different exception type for a null amount: InvalidOperationException instead of InvalidCastException. Request handlers probably do not catch either type specifically, but that still has to be checked. The comment above the mapping has to say that the helper does the read. If CHARGE_ID itself were null it would just format as empty in the message, which is acceptable. A test should pin that a DBNull AMOUNT throws InvalidOperationException with the CHARGE_ID in the message, and that a normal amount still maps to the same long.

Take a row with CHARGE_ID 42 and a null AMOUNT. Today it throws InvalidCastException with the framework's DBNull cast message. Afterwards it throws InvalidOperationException("GW_CHARGE_LOG row CHARGE_ID=42 has a null AMOUNT."). A row with AMOUNT 500 maps to 500 both now and after.

@@ -29,16 +29,40 @@
             foreach (DataRow row in dt.Rows)
             {
                 DataRowReader r = new DataRowReader(row);
-                // AMOUNT is read with Convert.ToInt64 directly instead of through DataRowReader,
-                // so a null amount throws instead of becoming 0.
+                // AMOUNT is read through ReadAmount instead of DataRowReader, so a null or
+                // unconvertible amount throws with the CHARGE_ID instead of becoming 0.
                 list.Add(new GwChargeLog
                 {
                     ChargeID = r.GetInt("CHARGE_ID"), ClientID = r.GetString("CLIENT_ID"), ClientName = r.GetString("CLIENT_NAME"), SpID = r.GetString("SP_ID"),
-                    Amount = Convert.ToInt64(row["AMOUNT"]), OperatorID = r.GetString("OPERATOR_ID"), OccurTime = r.GetDateTime("OCCUR_TIME"), Flag = r.GetInt("FLAG"),
+                    Amount = ReadAmount(row), OperatorID = r.GetString("OPERATOR_ID"), OccurTime = r.GetDateTime("OCCUR_TIME"), Flag = r.GetInt("FLAG"),
                     FlushTime = r.GetDateTime("FLUSH_TIME"), Remark = r.GetString("REMARK"), PayMentType = r.GetInt("PAY_MENT_TYPE"), PayLogID = r.GetInt("PAY_LOG_ID")
                 });
             }
             return list;
+        }
+
+        /// <summary>
+        /// AMOUNT 不允许为空：空值或无法转换的值抛出带 CHARGE_ID 的异常，而不是当作 0
+        /// </summary>
+        private static long ReadAmount(DataRow row)
+        {
+            object value = row["AMOUNT"];
+            if (value == null || value == DBNull.Value)
+            {
+                throw new InvalidOperationException(string.Format("GW_CHARGE_LOG row CHARGE_ID={0} has a null AMOUNT.", row["CHARGE_ID"]));
+            }
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(string.Format("GW_CHARGE_LOG row CHARGE_ID={0} has an invalid AMOUNT '{1}'.", row["CHARGE_ID"], value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(string.Format("GW_CHARGE_LOG row CHARGE_ID={0} has an out-of-range AMOUNT '{1}'.", row["CHARGE_ID"], value), ex);
+            }
         }
 
         public void Add(GwChargeLog log)
